In the repository editor action, every editable kind spells out its own view path and its own return, although the path nearly always just repeats the kind's name. Someone who adds or renames a kind has to keep the case label and the path text in step by hand, and a mismatch shows up only when that page is opened. We want the choice of view settled in one place, with the kinds that share the article page standing out as the exceptions. Every existing kind must keep opening the same page with the same data, and a listed kind without a mapping must still fail loudly.

The switch in `Edit` does two jobs in every case. It asks `_repositoryService` for the model of one kind, and it then returns `View` with a literal path under `~/Views/Admin/`. There are fifteen kinds, so there are fifteen local variables that live for one line each, fifteen path literals and fifteen returns. Only the service call differs in a meaningful way between most of them.

When I compare the labels with the paths, I see a rule that the code never states. `Integration`, `System`, `Service`, `Contract`, `MessageType`, `EndPoint`, `CustomField`, `CustomMetaData`, `Map`, `BPM` and `Domain` each render a file with exactly the name of the kind. `Article` does so too. Only `Snippet`, `Template` and `DocumentProfile` depart from the rule, because they render `Article.cshtml`.

The cause of the awkwardness is that this rule exists only as repetition. The compiler does not check a view path, so a copied case with a stale path builds without complaint and shows the wrong page, or no page, when someone opens that kind. The three real exceptions are also hard to notice, because their return statements look like all the others.

I want the switch to load the model and nothing more. A local `viewName` starts out equal to `item`, each case assigns `model` and breaks, and one `return View` after the switch builds the path from `viewName`. The three kinds that share the article page set `viewName` to `"Article"` in their own cases, so an exception is visible exactly where it applies.

One alternative is a dictionary from kind to a delegate that loads the model. The calls do not have a uniform shape, though: `EditService` also takes `showRelations`, and `EditArticle` takes `resourceId`, `categoryId`, `applicationId` and a document type. Every delegate would need access to all the query values, and the result would be harder to read than a switch. Keeping the switch also keeps the existing `default` branch in its natural place.

Another alternative is to derive the shared article view from the lookup that fills `documentType` before the switch. That would tie the view to the contents of a table that is there for the ViewBag setup. Someone could then change which page opens by changing that table. An explicit assignment in three cases costs three lines and depends on nothing outside the switch.

I also consider folding `Snippet`, `Template` and `DocumentProfile` into one case, since their calls differ only in the `ArticleDocumentType` value. I leave them apart. Each call keeps its own constant, and none of them starts passing `templateId` or `profileId`, which only `Article` hands on today. Whether an explicit null would mean the same as leaving those arguments out is a question for `EditArticle`, and this work does not need to raise it.

The spelling of `item` matters more than before. At present the listed spelling is needed because the switch compares strings exactly. With the new structure it also becomes the file name of the view, which can matter where file names are case-sensitive. The assignment from `itemMatch` already happens before both uses, so the behaviour is right, but the comment above it gives only the first reason and has to mention the second.

Take a request for `EndPoint` with `id` 7. Today the case calls `EditEndPoint(7, ViewBag)` and returns the view `~/Views/Admin/EndPoint.cshtml`. Under the new structure `viewName` is `"EndPoint"`, the same call fills `model`, and the concatenation gives `~/Views/Admin/EndPoint.cshtml` again. Model and path are therefore both the same as before.

Take `Snippet` with `id` 12 as the second example. Today the case calls `EditArticle` with `ArticleDocumentType.Snippet` and returns `~/Views/Admin/Article.cshtml`. Under the new structure `viewName` begins as `"Snippet"`, the case makes the same call and then sets `viewName` to `"Article"`, and the final path is again `~/Views/Admin/Article.cshtml`. If that assignment were forgotten, the action would ask for a `Snippet.cshtml`, so this is the detail I need to watch in all three cases.

The type of `model` deserves a thought. `ViewBag` is dynamic, so the awaited results are dynamic as well, and today the call to `View` is bound at run time. I declare `model` as `object`, which accepts every result, including null, and which lets the compiler bind the single `View` call to the overload with a view name and a model. The view still receives the same instance, so its own model type is checked against the same object as before.

The `default` branch keeps its exception type and its message. Because it throws, `model` is definitely assigned on every path that reaches the return, and the compiler enforces that for any future case as well: a case that breaks without loading a model does not build. The branch also ensures that a listed name without a case never reaches the view lookup, even though a view name could now be formed for it. I want its comment to say so, because otherwise a reader could think that the naming rule makes the branch unnecessary.

The composed path has one cost: a text search for `Domain.cshtml` no longer leads to this action. I accept that, because the file comment and the comment at the switch state the rule, and the folder and the extension stand together in the one return. The description at the top of the file has to change too, since it says that each case renders its view. The signature of `Edit` and its attributes stay as they are, and so do the controller's constructors, which are declared in other parts of the class.

A test should pin down the full table of kinds and view paths, because that is what this restructuring could break without any compile error. For each of the fifteen names it should check the `ViewName` of the returned `ViewResult`, with `Snippet`, `Template` and `DocumentProfile` expected to give `~/Views/Admin/Article.cshtml`. It should also check that the model in the result is the object that the service supplied. Such a test probably needs a substitute for the repository service, and how easily that can be provided still has to be checked.

@@ -3,7 +3,8 @@
  * checked against the administration-only kinds, then matched without regard to case against the
  * editable list, so that the switch below can compare exact spellings. Article-style kinds get
  * extra ViewBag setup before the switch. Each case then asks the repository service for the model,
- * passing the ViewBag along, and renders the matching view.
+ * passing the ViewBag along. The view is rendered once, after the switch: its file carries the name
+ * of the kind, except that Snippet, Template and DocumentProfile share the Article view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -56,7 +57,8 @@
             }
 
             // Replacing the caller's spelling with the listed one is required, because the switch
-            // compares strings by exact, case-sensitive match.
+            // compares strings by exact, case-sensitive match, and because the view file rendered
+            // at the end is named after this spelling.
             item = itemMatch;
 
             // This runs before the switch, so the reserved tag names and the workspace settings
@@ -69,93 +71,91 @@
                 RepositoryService.ConfigureArticleWorkspace(ViewBag, documentType);
             }
 
+            // The cases below only load the model. The view has the same name as the kind, unless a
+            // case picks another one.
+            var viewName = item;
+            object model;
+
             switch (item)
             {
                 case "Integration":
+                    model = await _repositoryService.EditIntegration(id, ViewBag);
+                    break;
 
-
-                    var integration = await _repositoryService.EditIntegration(id, ViewBag);
-                    return View("~/Views/Admin/Integration.cshtml", integration);
                 case "System":
-
-                    var system = await _repositoryService.EditSystem(id, ViewBag);
-                    return View("~/Views/Admin/System.cshtml", system);
+                    model = await _repositoryService.EditSystem(id, ViewBag);
+                    break;
 
                 case "Service":
-
-                    var service = await _repositoryService.EditService(id, showRelations, ViewBag);
-                    return View("~/Views/Admin/Service.cshtml", service);
+                    model = await _repositoryService.EditService(id, showRelations, ViewBag);
+                    break;
 
                 case "Contract":
-
-                    var contract = await _repositoryService.EditContract(id, ViewBag);
-                    return View("~/Views/Admin/Contract.cshtml", contract);
+                    model = await _repositoryService.EditContract(id, ViewBag);
+                    break;
 
                 case "MessageType":
-
-                    var messageType = await _repositoryService.EditMessageType(id, ViewBag);
-                    return View("~/Views/Admin/MessageType.cshtml", messageType);
+                    model = await _repositoryService.EditMessageType(id, ViewBag);
+                    break;
 
                 case "EndPoint":
-
-                    var endPoint = await _repositoryService.EditEndPoint(id, ViewBag);
-                    return View("~/Views/Admin/EndPoint.cshtml", endPoint);
+                    model = await _repositoryService.EditEndPoint(id, ViewBag);
+                    break;
 
                 // Article is the only kind that passes templateId and profileId on to EditArticle.
                 case "Article":
-
-                    var articleWorkspace = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.Article, ViewBag, templateId, profileId);
-                    return View("~/Views/Admin/Article.cshtml", articleWorkspace);
+                    model = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.Article, ViewBag, templateId, profileId);
+                    break;
 
                 // Snippet, Template and DocumentProfile use the same EditArticle call and
                 // Article.cshtml view as Article, and differ only in the document type they pass.
+                // They have no view of their own, so each of them replaces the view name.
                 case "Snippet":
-
-                    var snippetWorkspace = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.Snippet, ViewBag);
-                    return View("~/Views/Admin/Article.cshtml", snippetWorkspace);
+                    model = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.Snippet, ViewBag);
+                    viewName = "Article";
+                    break;
 
                 case "Template":
-
-                    var templateWorkspace = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.Template, ViewBag);
-                    return View("~/Views/Admin/Article.cshtml", templateWorkspace);
+                    model = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.Template, ViewBag);
+                    viewName = "Article";
+                    break;
 
                 case "DocumentProfile":
-
-                    var documentProfileWorkspace = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.DocumentProfile, ViewBag);
-                    return View("~/Views/Admin/Article.cshtml", documentProfileWorkspace);
+                    model = await _repositoryService.EditArticle(id, resourceId, categoryId, applicationId, ArticleDocumentType.DocumentProfile, ViewBag);
+                    viewName = "Article";
+                    break;
 
                 case "CustomField":
-
-                    var customField = await _repositoryService.EditCustomField(id, ViewBag);
-                    return View("~/Views/Admin/CustomField.cshtml", customField);
+                    model = await _repositoryService.EditCustomField(id, ViewBag);
+                    break;
 
                 case "CustomMetaData":
-
-                    var customMetaData = await _repositoryService.EditCustomMetaData(id, ViewBag);
-                    return View("~/Views/Admin/CustomMetaData.cshtml", customMetaData);
+                    model = await _repositoryService.EditCustomMetaData(id, ViewBag);
+                    break;
 
                 case "Map":
-
-                    var map = await _repositoryService.EditMap(id, ViewBag);
-                    return View("~/Views/Admin/Map.cshtml", map);
+                    model = await _repositoryService.EditMap(id, ViewBag);
+                    break;
 
                 case "BPM":
-
-                    var bpm = await _repositoryService.EditBPM(id, ViewBag);
-                    return View("~/Views/Admin/BPM.cshtml", bpm);
+                    model = await _repositoryService.EditBPM(id, ViewBag);
+                    break;
 
                 case "Domain":
-
-                    var domain = await _repositoryService.EditDomain(id, ViewBag);
-                    return View("~/Views/Admin/Domain.cshtml", domain);
+                    model = await _repositoryService.EditDomain(id, ViewBag);
+                    break;
 
                 // This case is reached only by a name that is in the editable list but has no case
                 // here. It throws instead of returning a 404, so adding a name to the list without
-                // adding a case fails loudly the first time that kind is opened.
+                // adding a case fails loudly the first time that kind is opened. Such a name never
+                // reaches the view lookup below.
                 default:
                     throw new InvalidOperationException(
                         string.Concat("Repository item '", item, "' is listed as editable but has no edit view mapping."));
             }
+
+            // The only place that turns a kind into a view path.
+            return View(string.Concat("~/Views/Admin/", viewName, ".cshtml"), model);
         }
     }
 }
